The tournament reward list keeps whatever scroll offset the player left when it is filled for a different participation type, so the new list can open in the middle. If the new list is too short to scroll, the player cannot drag it back. It should open at the start in both cases. A longer list refreshed for the same participation type should keep the player's place.

The refresh code decides only whether the scroll rect is enabled: more than five entries turn it on, five or fewer turn it off. Nothing there touches the position. The page calls RefreshRewards on the same _rewardsPart with the current settings, so one scroll rect probably serves several participation types in turn, and its content offset carries over. The short case is worse than the long one, because a disabled ScrollRect neither accepts a drag nor pulls its content back into bounds.

I don't want to jump to the start on every refresh. The page may well refresh the type that is already on screen, and throwing a reader back to the first place would be a new annoyance. So I remember the participation type last shown and reset when it differs, on the first fill, or when the list cannot scroll. That last condition matters even with the type unchanged, since a list that shrinks to five or fewer would otherwise stay stuck. The immediate flag is no substitute: it says how a transition is presented, not whether the list is a different one.

For the move itself I use the ScrollRect's normalized positions rather than writing an anchored position, which would depend on the content's pivot. The start is 0 horizontally and 1 vertically, and I set only the axes the rect is configured to scroll, so the other axis keeps its prefab placement. StopMovement comes first, so leftover inertia doesn't carry the new list away from its start. Timing needs care: the old panels are probably removed with Unity's deferred Destroy, so the content size may still be wrong during the refresh. I therefore reset at once, to avoid showing the old offset, and once more in LateUpdate of a later frame, when the layout should have settled. A flag with a frame number also copes with an inactive object, where starting a coroutine would fail; the second pass simply waits until the object is active.

Take a horizontal list of eight entries scrolled to normalized position 0.6, then a refresh for another type with five entries. Under the present lines 5 > 5 is false, the rect is disabled and the content stays displaced. Under the new lines the rect is still disabled, but the content goes back to its start position. If instead the same type comes back with eight entries, 8 > 5 keeps scrolling on, no condition for a reset holds, and the offset is left alone as it is now.

A test should pin down four cases: a changed type with more than five entries, a changed type with five, the same type with more than five, and the same type shrinking to five. Each should be checked a frame after the refresh, and the first also with some velocity on the rect. The threshold between five and six entries must not move. I would also look at a short list in the real prefab, because resetting a rect whose content fits aligns that content by its pivot.

@@ -35,6 +35,36 @@
 		private const String ChainsAnimatorOpenParameter = "Opened";
 		private const String ChainsAnimatorOpenedAnimation = "Opened";
 		private const String ChainsAnimatorClosedAnimation = "Closed";
+
+		private Boolean _rewardsShown;
+		private TourneyParticipationType _shownParticipationType;
+		private Boolean _scrollResetPending;
+		private Int32 _scrollResetFrame;
+
+		private void LateUpdate()
+		{
+			// The content size can still be changing in the frame of the refresh, so the reset is
+			// repeated once in a later frame.
+			if (this._scrollResetPending && Time.frameCount > this._scrollResetFrame)
+			{
+				this._scrollResetPending = false;
+				this.ScrollRewardsToStart();
+			}
+		}
+
+		private void ScrollRewardsToStart()
+		{
+			this._rewardsScrollRect.StopMovement();
+			if (this._rewardsScrollRect.horizontal)
+			{
+				this._rewardsScrollRect.horizontalNormalizedPosition = 0f;
+			}
+			if (this._rewardsScrollRect.vertical)
+			{
+				// Vertical normalized position 1 is the top.
+				this._rewardsScrollRect.verticalNormalizedPosition = 1f;
+			}
+		}
 
 		public void LoadChestImage()
 		{
@@ -78,7 +108,19 @@
 
 			const Int32 visibleCount = 5;
 			// iconsCount counts entries, so 6 entries enable scrolling and 5 do not.
-			this._rewardsScrollRect.enabled = iconsCount > visibleCount;
+			Boolean canScroll = iconsCount > visibleCount;
+			this._rewardsScrollRect.enabled = canScroll;
+
+			// A scrollable list of the same participation type keeps the player's position. A list
+			// that cannot scroll always goes to the start, because it cannot be dragged back.
+			if (!canScroll || !this._rewardsShown || participationType != this._shownParticipationType)
+			{
+				this.ScrollRewardsToStart();
+				this._scrollResetFrame = Time.frameCount;
+				this._scrollResetPending = true;
+			}
+			this._rewardsShown = true;
+			this._shownParticipationType = participationType;
 
 			Boolean isDefaultTourney = participationType == TourneyParticipationType.TOURNEY_TICKET || participationType == TourneyParticipationType.FREE;
 
